In the goods selection dialog, the search box catches PageUp, PageDown, Home and End but does nothing with them, so a long goods or stock list can only be walked one row at a time with the arrow keys. PageUp and PageDown should move the selection by one visible page in whichever grid the arrow keys currently drive, and Ctrl+Home and Ctrl+End should jump to its first and last row. A move past either end should stop at that end. Plain Home and End must keep moving the caret in the search text. The arrow keys must behave as they do now.

The key handler of the search box already has cases for PageUp, PageDown, End and Home, under a comment that marks them as paging shortcuts, but every one of them is a bare break. None of them sets SuppressKeyPress either, so the key simply goes on to the text box. Row movement from the keyboard therefore comes only from Click_KeyUp and Click_KeyDown, which step by exactly one index. In a list of 200 goods, getting from the top to the row at index 60 takes sixty presses of Down.

The movement methods already know most of what paging needs. They pick the grid from _NowControl, set _NowDgv, land on the right column for each grid, and in the goods grid they switch the mode to RefreshGoods unless it is None. That last part matters: a page move that skipped it would leave Enter acting on a mode that belongs to the previously selected goods. I want paging to go through the same code, not through a second copy that can drift.

So I give each of the two methods a version that takes a number of rows, and the existing parameterless forms call it with 1. Keeping those forms means the arrow-key calls, and any call that may sit in another part of this partial class, stay valid. I prefer a plain overload to an optional parameter because I do not know which compiler version the project is held to, and the overload costs only a few lines.

The obvious alternative is to call Click_KeyDown in a loop for a page. It would work, but it sets CurrentCell once per row, and any handler tied to the current row would probably run for every row passed over. In a dialog that loads stock for goods, that could mean needless queries. A single assignment to the target row avoids the question.

The bounds need care because the present guards only protect a step of one. Going up, the guard is that the current index is above 0, and the target becomes Math.Max(0, index - rows). Going down, the guard is that the index is below Rows.Count - 1, and the target becomes the index plus Math.Min(rows, Rows.Count - 1 - index). I clamp the step and not the sum because Ctrl+End passes int.MaxValue, and adding that to any positive index would overflow to a negative number. Subtracting int.MaxValue from a non-negative index is safe, so the upward form can stay simpler.

For the page size I use DisplayedRowCount(false) on the grid that _NowControl selects, so partly visible rows do not count. It can be 0 when the grid has no displayed rows, for example because it is hidden or very short, so I take at least 1; otherwise PageDown would silently do nothing. The size has to come from _NowControl and not from _NowDgv, because _NowDgv is only assigned inside the movement methods and may still point at the other grid when the key arrives.

Home and End deserve a different treatment. Left and Right are already intercepted and suppressed by this handler, so plain Home and End are among the few keys left for moving the caret within the search text. Taking them over would make correcting a typed name harder. I therefore react only when the modifiers are exactly Control, and leave the key untouched in every other combination, which keeps Shift+Home and Ctrl+Shift+End available for selecting text. What the user does lose is Ctrl+Home and Ctrl+End as caret keys; the plain keys cover that need in a search box.

Take a goods grid with 200 rows and 12 fully visible. With the current row at index 0, PageDown now leaves it at 0; afterwards it goes to 12. From index 195 the step is Math.Min(12, 4), so it lands on 199, the last row. PageUp from index 5 computes Math.Max(0, -7) and lands on 0. Down from index 0 still gives 1, since Math.Min(1, 199) is 1, and Up from 5 still gives 4.

One assumption carries over from the arrow keys: if the grid has rows but no current row, reading CurrentRow.Index fails. Paging now shares that exposure, where before it did nothing. I leave it as it is, because the arrow keys already depend on a current row in the same way. Callers obtain this dialog through CommonFunction.GetWindows_SelectGoods and none of that is touched, as everything new is private. The opening comment and the ones inside the movement methods also have to mention paging, since they describe which keys are served.

A test should pin down a page move in each grid, clamping at both ends, an empty grid, and a page size of at least one row. It should also check that paging in the goods grid sets RefreshGoods from any mode but None, that Ctrl+End from a middle row reaches the last row without overflow, and that plain Home and End arrive at the text box unsuppressed. Single steps at index 0 and at the last index should still leave the row where it is.

@@ -1,7 +1,8 @@
 /*
  * Validates the goods row, and optionally the stock row, picked in this selection dialog against a
  * chain of business rules before the dialog may close. It also serves the goods menu (split, edit,
- * copy, description) and arrow/Enter/Space keys typed in the search box. Each failed check shows a
+ * copy, description) and the keys typed in the search box: arrows, Enter, Space, PageUp/PageDown
+ * and Ctrl+Home/Ctrl+End for moving through the active grid. Each failed check shows a
  * message and sets DialogResult to None, which keeps the modal dialog open. A confirmed pick
  * leaves _oGoods and _oNowLib holding the records reloaded from the biz layer. The _KeyEnter_Num
  * property is the shared mode flag: the OK button, the Enter key and row movement read it, and
@@ -613,15 +614,24 @@
 
                 //-------------
                 case System.Windows.Forms.Keys.PageUp://---------翻页快捷键
-
-                    // Paging keys are caught but do nothing and aren't suppressed, so the text box
-                    // still receives them.
-                    break;
+                    Click_KeyUp(Get_翻页行数()); e.SuppressKeyPress = true; break;
                 case System.Windows.Forms.Keys.PageDown:
-                    break;
+                    Click_KeyDown(Get_翻页行数()); e.SuppressKeyPress = true; break;
                 case System.Windows.Forms.Keys.End:
+                    // Only Ctrl+End and Ctrl+Home jump to the last and first row. Any other
+                    // combination isn't suppressed, so the text box still moves its caret.
+                    if (e.Modifiers == System.Windows.Forms.Keys.Control)
+                    {
+                        Click_KeyDown(int.MaxValue);
+                        e.SuppressKeyPress = true;
+                    }
                     break;
                 case System.Windows.Forms.Keys.Home:
+                    if (e.Modifiers == System.Windows.Forms.Keys.Control)
+                    {
+                        Click_KeyUp(int.MaxValue);
+                        e.SuppressKeyPress = true;
+                    }
                     break;
             }
         }
@@ -636,8 +646,15 @@
         /// </summary>
         private bool Click_KeyUp()
         {
-            // _NowControl chooses which grid Up moves in. On the first row nothing moves. The
-            // result is true on every path.
+            return Click_KeyUp(1);
+        }
+        /// <summary>
+        /// 上移指定行数，超出时停在第一行
+        /// </summary>
+        private bool Click_KeyUp(int i_移动行数)
+        {
+            // _NowControl chooses which grid Up moves in. On the first row nothing moves, and a
+            // step longer than the rows above stops there. The result is true on every path.
             if (_NowControl == NowControl.Goods)
             {
                 _NowDgv = dgv_Goods;
@@ -645,7 +662,7 @@
                 {
                     // The goods grid lands on the pinyin column and the stock grid on the goods-ID
                     // column. Setting CurrentCell is what moves the row.
-                    _NowDgv.CurrentCell = _NowDgv.Rows[_NowDgv.CurrentRow.Index - 1].Cells[colFen_GoodsPinYin.Name];
+                    _NowDgv.CurrentCell = _NowDgv.Rows[Math.Max(0, _NowDgv.CurrentRow.Index - i_移动行数)].Cells[colFen_GoodsPinYin.Name];
 
                     // Moving in the goods grid switches the mode to RefreshGoods unless it is
                     // None. Through the property, this also hides the stock panel.
@@ -663,7 +680,7 @@
                 _NowDgv = dgv_NowLib;
                 if (_NowDgv.Rows.Count > 0 && _NowDgv.CurrentRow.Index > 0)
                 {
-                    _NowDgv.CurrentCell = _NowDgv.Rows[_NowDgv.CurrentRow.Index - 1].Cells[colFen_Goods_ID.Name];
+                    _NowDgv.CurrentCell = _NowDgv.Rows[Math.Max(0, _NowDgv.CurrentRow.Index - i_移动行数)].Cells[colFen_Goods_ID.Name];
                     return true;
                 }
             }
@@ -674,13 +691,21 @@
         /// </summary>
         private bool Click_KeyDown()
         {
-            // Mirrors Click_KeyUp with the bottom bound: in a 5-row grid, index 4 stays put.
+            return Click_KeyDown(1);
+        }
+        /// <summary>
+        /// 下移指定行数，超出时停在最后一行
+        /// </summary>
+        private bool Click_KeyDown(int i_移动行数)
+        {
+            // Mirrors Click_KeyUp with the bottom bound: in a 5-row grid, index 4 stays put. The
+            // step is clamped before it is added, so int.MaxValue can't overflow the index.
             if (_NowControl == NowControl.Goods)
             {
                 _NowDgv = dgv_Goods;
                 if (_NowDgv.Rows.Count > 0 && _NowDgv.CurrentRow.Index < _NowDgv.Rows.Count - 1)
                 {
-                    _NowDgv.CurrentCell = _NowDgv.Rows[_NowDgv.CurrentRow.Index + 1].Cells[colFen_GoodsPinYin.Name];
+                    _NowDgv.CurrentCell = _NowDgv.Rows[_NowDgv.CurrentRow.Index + Math.Min(i_移动行数, _NowDgv.Rows.Count - 1 - _NowDgv.CurrentRow.Index)].Cells[colFen_GoodsPinYin.Name];
 
                     if (_KeyEnter_Num != KeyEnterNumber.None)
                         _KeyEnter_Num = KeyEnterNumber.RefreshGoods;
@@ -692,11 +717,22 @@
                 _NowDgv = dgv_NowLib;
                 if (_NowDgv.Rows.Count > 0 && _NowDgv.CurrentRow.Index < _NowDgv.Rows.Count - 1)
                 {
-                    _NowDgv.CurrentCell = _NowDgv.Rows[_NowDgv.CurrentRow.Index + 1].Cells[colFen_Goods_ID.Name];
+                    _NowDgv.CurrentCell = _NowDgv.Rows[_NowDgv.CurrentRow.Index + Math.Min(i_移动行数, _NowDgv.Rows.Count - 1 - _NowDgv.CurrentRow.Index)].Cells[colFen_Goods_ID.Name];
                     return true;
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// 当前表格一页的行数[翻页键]
+        /// </summary>
+        private int Get_翻页行数()
+        {
+            // Only fully visible rows count as a page. A grid showing none still moves one row.
+            DataGridView dgv = dgv_Goods;
+            if (_NowControl == NowControl.NowLib)
+                dgv = dgv_NowLib;
+            return Math.Max(1, dgv.DisplayedRowCount(false));
         }
 
         #endregion
